The player's character has two kinds of vertical motion, the looping bounce and the one-off jump, and they overwrite each other instead of adding up. While the loop is running, every frame sets the character's local height outright, so a jump during the bounce fights a tween for the same value and jitters. The bounce also measures height from zero rather than from the character's resting height, and a loop height set before the view starts can erase that resting height before it is recorded.

The character's height should always be its resting height plus the bounce plus any jump in progress. A jump should play cleanly on top of the bounce, land back on it, and callers should be able to ask whether a jump is still playing.

Right now two unrelated pieces of code write the character's local y. `UpdateAnimationPos` takes `characterLink.localPosition`, sets `cp.y` to `|sin(2πt)| * jumpLoopHeight` and writes the result back. `Update` calls it every frame while `jumpLoopHeight > 0`. `Jump` stops iTween on the character, resets scale and position to `charBaseScale` and `charBasePos`, then starts a `PunchScale` and a `PunchPosition` of `Vector3.up*0.5f` over one second. Both the loop and the punch tween therefore own the same y on the same frames.

That is the root of the problem. In a lobby where the loop height is 0.5, a `Jump()` call leaves two writers on one field every frame. Whichever runs last in the frame wins, and the order of iTween's update and `PlayerView.Update` is not something this class controls, so the result is either the bounce, the punch, or a flicker between them. `Jump` also resets `localPosition` to `charBasePos`, which yanks the character down from mid-bounce on the frame it is called.

There is a second, quieter fault. The loop writes `cp.y = t`, which is an absolute height and not an offset from `charBasePos.y`. If the character sits at a nonzero local y in the prefab, the first loop frame drops it to the ground. Worse, the lobby gets the component and sets `JumpLoopHeight = 0.5f` right away, probably before `Start` has run. The setter resets `animationTime` to 0 and calls `UpdateAnimationPos`, which writes y = 0 into the character. `Start` then reads `characterLink.localPosition` into `charBasePos` and records that already-overwritten zero as the resting height.

I want the character's height to come from a single formula, written in one place: resting height plus loop offset plus jump offset. If `UpdateAnimationPos` is the only writer of y and simply adds the layers, nothing can fight over the field. Each layer only has to produce its own offset. The loop offset keeps its current formula and stays a function of `animationTime` and `jumpLoopHeight`. The one-off jump gets its own clock, a float that is negative when idle, set to 0 by `Jump()`, and advanced in `Update`.

The code offers another route, which is to keep iTween for the jump and stop running the loop while a punch plays, or pause the punch while looping. That makes the two motions exclusive rather than additive, and it needs some way to learn when an iTween punch has finished, which this class does not track today. Driving the jump height from `Update` like the loop costs a few lines and makes ending the jump exact. So the position tween goes away. The `PunchScale` stays, because scale has only one writer and the squash is part of the feel.

For the jump's shape I use a single arc, `4u(1-u)` times a height of 0.5 over a duration of 1.0, with `u` the clamped fraction of the duration gone by. It starts and ends at 0, which is what matters for landing cleanly on the bounce, and it peaks at 0.5 halfway through, matching the magnitude of the old `Vector3.up*0.5f` punch and its one-second length. I keep both numbers as constants next to the jump clock, so they sit beside the loop API rather than as magic numbers inside `Jump`.

`Update` now advances `animationTime` when looping and the jump clock when jumping, then calls `UpdateAnimationPos` if either is active. I take both flags before advancing anything. On the frame the clock passes the duration, I set it back to -1, but the `jumping` flag captured earlier is still true, so this last frame still writes y. Because the jump offset is 0 once the clock is negative, that write lands the character exactly on resting height plus bounce. Without that final write, a non-looping character would freeze at whatever height the previous frame left.

The resting-height capture has to happen before anything writes y. I move it into a small helper that records scale and position once, behind a flag. `UpdateAnimationPos`, `Jump` and `Start` each call it first. A loop height set before `Start` then captures the prefab's true local position before the first write, and `Start` no longer re-reads a position the setter has already altered. I deliberately do not move the capture into `Awake`. The example scene adds the component with `AddComponent<PlayerView>()`, where `Awake` runs at once and `characterLink` has not been assigned yet, so the capture there would throw.

`Start` used to call `JumpLoopHeight = jumpLoopHeight`, which never does anything because the setter only acts when the value changes. I replace it with the capture and an explicit `UpdateAnimationPos()`, which places the character at its resting height plus whatever bounce phase is current. With no loop and no jump, that is just the resting y, the same position the prefab had.

In `Jump`, the iTween stop and the scale reset stay, with the scale punch started fresh. The reset of the full `localPosition` goes away, because y is now computed and x and z are never moved by anything in this class once the position punch is gone. Then the jump clock is set to 0 and `UpdateAnimationPos` runs right away. Calling `Jump` again mid-jump restarts the arc from 0. The offset is 0 at `u = 0`, so the character drops from its current jump height to the bounce height on that frame. That matches the old behaviour, where a repeat call snapped the position back to base before punching.

Two concrete cases show the difference. Take a prefab whose character rests at local y 0.2, with the loop height 0.5 and `animationTime` 0.25. Today `UpdateAnimationPos` writes y = |sin(π/2)| · 0.5 = 0.5, so the resting 0.2 is lost. Under the new formula it writes 0.2 + 0.5 + 0 = 0.7. Now call `Jump()` and look 0.5 s later, with the bounce at `animationTime` 0.75, where the sine term is |sin(1.5π)| = 1 and the bounce is again at its peak. Today the frame ends at either 0.5 from the loop or the punch tween's value, depending on update order. With the new lines it is 0.2 + 0.5 + 4 · 0.5 · 0.5 · 0.5 = 1.2, and one second after the call it is back to 0.2 plus the bounce.

The setter's comment says resetting the phase "puts the character on the ground". That is no longer quite true: it puts the bounce back at the resting height, and a jump in progress keeps adding on top. I reword that comment. The file header also described the loop and the punch as alternatives and needs to say the heights now add up. Setting the loop height to 0 still stops the loop in `Update` and, through the setter's `UpdateAnimationPos` call, leaves the character at resting height plus any jump offset.

I also expose a read-only `IsJumping` that reports whether the jump clock is running. It is cheap now that the jump has explicit state, and callers that chain actions after a jump can poll it instead of guessing the one-second length. Nothing existing changes signature. The lobby's `MoveToInstant`, `JumpLoopHeight` and `SetCharacterTexture` calls and the controller's `Jump`, `SetCount` and `Position` calls all still compile and do what they did.

A test should pin down four things. With a nonzero resting y and a loop height set before `Start`, the recorded resting y must survive. During a loop, a jump's height must equal the resting y plus the sine term plus the arc. After the jump's duration the height must return exactly to the resting y plus the bounce. `IsJumping` must go from true to false on the same frame the offset reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the player on the ground. The root eases toward a target position each frame, the child
- * character can bounce in a looping jump or play a one-off jump punch, and a number label shows a
- * count with scale animations. The Position setter and MoveTo store only the target with y forced
- * to 0; Update moves the transform toward it.
+ * character can bounce in a looping jump and play a one-off jump on top of it, and a number label
+ * shows a count with scale animations. The character's height is always its base local y plus the
+ * loop bounce plus the one-off jump, so the two never fight over the position. The Position setter
+ * and MoveTo store only the target with y forced to 0; Update moves the transform toward it.
  */
 using UnityEngine;
 
@@ -43,8 +44,9 @@
 		set {
 			if (jumpLoopHeight != value) {
 				jumpLoopHeight = value;
-				// Resetting the phase to 0 puts the character on the ground before the new height
-				// applies. A height of 0 stops the loop in Update.
+				// Resetting the phase to 0 puts the loop bounce back at the base height before the
+				// new height applies; a one-off jump in progress keeps going on top of it. A height
+				// of 0 stops the loop in Update.
 				animationTime = 0;
 				UpdateAnimationPos();
 			}
@@ -52,12 +54,26 @@
 	}
 
 
+	/////////////////////////////////////////////////////////////
+	// One-off jump
+	const float OneShotJumpHeight   = 0.5f;
+	const float OneShotJumpDuration = 1.0f;
+
+	// Seconds since Jump() was called, or a negative value when no jump is playing.
+	float oneShotJumpTime = -1;
+
+	public bool IsJumping {
+		get {
+			return oneShotJumpTime >= 0;
+		}
+	}
+
+
 	#region BASE_FUNCTIONS
 	// Use this for initialization
 	void Start () {
-		JumpLoopHeight = jumpLoopHeight;
-		charBaseScale = characterLink.localScale;
-		charBasePos	  = characterLink.localPosition;
+		EnsureCharacterBase();
+		UpdateAnimationPos();
 
 		countLink.Text = string.Empty;
 		countBaseScale = countLink.transform.localScale;
@@ -74,8 +90,20 @@
 			= Vector3.Lerp(curTransPos, curPlayerPos, Mathf.Clamp01(Time.deltaTime*30.0f));
 		transform.localPosition = nextPlayerPos;
 	
-		if (jumpLoopHeight > 0) {
+		bool looping = jumpLoopHeight > 0;
+		bool jumping = oneShotJumpTime >= 0;
+		if (looping) {
 			animationTime += Time.deltaTime;
+		}
+		if (jumping) {
+			oneShotJumpTime += Time.deltaTime;
+			if (oneShotJumpTime >= OneShotJumpDuration) {
+				// Ending the jump here lets the write below land the character exactly on
+				// its base height plus the loop bounce.
+				oneShotJumpTime = -1;
+			}
+		}
+		if (looping || jumping) {
 			UpdateAnimationPos();
 		}
 	}
@@ -85,12 +113,29 @@
 
 	float animationTime = 0;
 	void UpdateAnimationPos() {
+		EnsureCharacterBase();
+
+		// This is the only place that writes the character's height, so the loop bounce and
+		// the one-off jump add up instead of overwriting each other.
+		Vector3 cp = characterLink.localPosition;
+		cp.y = charBasePos.y + LoopJumpOffset() + OneShotJumpOffset();
+		characterLink.localPosition = cp;
+	}
+
+	float LoopJumpOffset() {
 		// The height is |sin(2πt)| times jumpLoopHeight, which gives one bounce every 0.5 s,
 		// peaking at 0.25 s.
-		float t = Mathf.Abs(Mathf.Sin(animationTime*Mathf.PI/(0.5f)))*this.jumpLoopHeight;
-		Vector3 cp = characterLink.localPosition;
-		cp.y = t;
-		characterLink.localPosition = cp;
+		return Mathf.Abs(Mathf.Sin(animationTime*Mathf.PI/(0.5f)))*this.jumpLoopHeight;
+	}
+
+	float OneShotJumpOffset() {
+		if (oneShotJumpTime < 0) {
+			return 0;
+		}
+		// A single arc 4u(1-u) over the jump's duration: it leaves and lands at 0 and peaks
+		// at OneShotJumpHeight half way through.
+		float u = Mathf.Clamp01(oneShotJumpTime/OneShotJumpDuration);
+		return 4.0f*u*(1.0f - u)*OneShotJumpHeight;
 	}
 
 	public void MoveTo(Vector3 pos) {
@@ -124,16 +169,31 @@
 
 	Vector3 charBaseScale;
 	Vector3 charBasePos;
+	bool charBaseCaptured = false;
+
+	// Records the character's resting scale and position the first time they are needed. A loop
+	// height set before Start must not overwrite the resting position before it is recorded.
+	void EnsureCharacterBase() {
+		if (charBaseCaptured) {
+			return;
+		}
+		charBaseScale = characterLink.localScale;
+		charBasePos   = characterLink.localPosition;
+		charBaseCaptured = true;
+	}
+
 	public void Jump() {
-		// Stopping tweens and restoring the base scale and position keeps repeated jumps from
-		// adding up offsets.
+		// Stopping tweens and restoring the base scale keeps repeated jumps from adding up
+		// offsets. The height is not tweened; restarting the jump time lets Update play the
+		// jump on top of any loop bounce.
+		EnsureCharacterBase();
 		iTween.Stop(characterLink.gameObject);
 
-		characterLink.localScale    = charBaseScale;
-		characterLink.localPosition = charBasePos;
-
+		characterLink.localScale = charBaseScale;
 		iTween.PunchScale(characterLink.gameObject, Vector3.up*0.5f, 1.0f);
-		iTween.PunchPosition(characterLink.gameObject, Vector3.up*0.5f, 1.0f);
+
+		oneShotJumpTime = 0;
+		UpdateAnimationPos();
 	}
 
 	public void SetCharacterTexture(Texture tex) {
